A cast that the grimoire's free-cast window pays for costs no eitr, yet the refund logic still arms that cast's full listed eitr cost. So the first hit after a free cast can pay out eitr the player never spent. With a 0.25 chance and a 0.5 share, a free 20-eitr spell turns a profit one time in four. The fix: a free cast should arm no refund and should clear any refund left over from an earlier cast. Paid casts, including the first one after a free cast, should refund exactly as they do today.

Today `EitrRefund.OnCast` runs for every cast by the local player and does only two things. It stores `spell.Eitr` in `_armedCost` and starts a 6-second window in `_armedUntil`. It never asks whether the player paid anything. The comment above it says outright that the listed eitr is stored, not the amount that was charged. `FreeCast` is the part of the program that knows a cast was free. When a quiet stretch has passed, `Spend` restarts the window and shows "$magic_freecast". Nothing from that moment reaches the refund side. The two systems stack: a cast that cost 0 eitr gets the same refund roll as a paid one.

Here is a concrete case. Take a tier with RefundChance 0.25 and RefundShare 0.5, and a spell listed at 20 eitr. The player sits out of combat long enough for a free cast, fires it at t=100, and it hits at t=101. `_armedCost` is 20 and the hit is inside the window, so the roll happens. One time in four, `AddEitr(10)` runs and "$magic_refund" appears, although the cast cost nothing. After the change, the free cast leaves `_armedCost` at 0, and `OnHit` returns at its first check.

A free cast is marked in one of two ways. `GrimoireBook` calls `FreeCast.Ready`, then `FreeCast.Spend` in place of `UseEitr`, and presumably releases the spell after that. The weapon path goes through the `StartAttack` postfix. It calls `Spend` once the attack has started, and the projectile, and probably `SpellBook.OnCast` with it, fires later in the attack animation. In both paths the spend very likely comes before the cast event, and possibly a fraction of a second before it. So `Spend` has to leave a mark that the next cast can read.

The obvious shortcut is to have `OnCast` call `FreeCast.Ready`, and it does not work. `Spend` has already set `_lastCombat` to the current time, so `Ready` is false by the time the cast event fires. The mark needs its own state. I am adding a `_spentAt` timestamp to `FreeCast`, which `Spend` sets. I am also adding a public `TakeSpent` method. It reports whether a spend happened within a short grace period and always clears the mark. Clearing on every read keeps one free spend from excusing two casts, and it keeps an old spend from quietly eating the refund of a much later paid cast.

I am setting the grace period to 2 seconds, in a constant next to the new field. It has to cover the gap between `StartAttack` and the moment the attack releases its spell, which is probably well under a second for a wand. It should not stretch far past that. If `Spend` marks at t=100 and `OnCast` arrives at t=100.4, then 0.4 ≤ 2, so the cast counts as free. If nothing reads the mark and a cast arrives at t=103, then 3 > 2, so that cast arms its 20 as usual. The field starts at -9999, the same value `_lastCombat` uses, so the first cast after loading is never taken for a free one.

In `OnCast`, the free check comes after the existing checks for the local player and a null spell. A non-local caster, or a cast with no spell, therefore cannot consume the mark meant for the player's own free cast. When the cast was free, `OnCast` sets `_armedCost` to 0 and returns. It does not simply return. The field's comment says a new cast replaces whatever the previous one armed. If a paid cast at t=95 is still armed when a free cast goes out at t=100, the free cast's hit must not collect the paid cast's refund. Zeroing the slot keeps the single-slot rule intact.

One edge case remains. In the weapon path, `Spend` runs for any of our weapons, and `OurWeapon` includes plain wands. If such an attack never fires `SpellBook.OnCast`, the mark stays set. A paid spell cast within the next 2 seconds would then be treated as free and arm nothing. That costs the player one refund chance. It never creates eitr, so I accept it for a window that short. The reverse order is possible too: if some path fires the cast before `Spend`, the free cast arms normally and the next cast within 2 seconds arms nothing. The grace period bounds both mistakes.

Nothing visible to callers changes. `Ready`, `Spend` and `MarkCombat` keep their signatures. `GrimoireBook` still calls `Ready` and then either `Spend` or `UseEitr`, and the HUD still gets the same answer from `Ready`. `Spend` still resets `_lastCombat` and still shows "$magic_freecast". Its only new effect is the timestamp. `Hook` is untouched, so subscribing more than once still cannot double anything. The refund roll, the clamp on `RefundShare` and the 6-second window all stay as they are for paid casts.

I also need to update the class comment on `EitrRefund`, which says the refund is "armed by the cast" with no exception. It will now say that a cast paid for by the free window arms nothing. The new `_spentAt` field, the grace constant and `TakeSpent` each get a short comment in the file's style, stating why the mark is cleared on read.

A test should pin down four things. First, `Spend` followed by a cast within the grace period leaves `_armedCost` at 0, and a following hit neither adds eitr nor shows a message. Second, a cast more than 2 seconds after `Spend` arms the listed cost. Third, a second cast right after a free one arms normally, because the first read cleared the mark. Fourth, a free cast issued while an earlier paid cast is still armed leaves nothing armed.

@@ -4,7 +4,8 @@
 namespace TelneNia.Grimoire;
 
 // A burst pays its cost once, and four bolts should not be four chances to refund. Armed by the
-// cast, consumed by the first hit it produces.
+// cast, consumed by the first hit it produces. A cast the free-cast window paid for arms nothing:
+// there is no cost to give back.
 internal static class EitrRefund
 {
     /// <summary>
@@ -31,6 +32,13 @@
     private static void OnCast(Humanoid caster, Spell spell, UnityEngine.Vector3 origin)
     {
         if (caster == null || caster != Player.m_localPlayer || spell == null) return;
+        // A free cast cost nothing, so it has nothing to refund. It still takes the single slot,
+        // so a hit from it cannot collect what an earlier paid cast armed.
+        if (FreeCast.TakeSpent())
+        {
+            _armedCost = 0f;
+            return;
+        }
         // The spell's listed eitr is stored, not the amount after SpellCost.Apply.
         _armedCost = spell.Eitr;
         _armedUntil = UnityEngine.Time.time + Window;
@@ -72,6 +80,16 @@
     /// </summary>
     private static float _lastCombat = -9999f;
 
+    /// <summary>
+    /// When the last free cast was spent. Far in the past means no spend is waiting for its cast.
+    /// </summary>
+    private static float _spentAt = -9999f;
+
+    /// <summary>
+    /// A cast arriving more than 2 s after a spend is not the one the spend paid for.
+    /// </summary>
+    private const float SpendGrace = 2f;
+
     // Dealt by the local player — a pet or bodyguard damaging something near the cast does not
     // count against it.
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -119,7 +137,18 @@
     {
         _lastCombat = UnityEngine.Time.time;
         // Spending also restarts the window, so the next free cast needs a fresh quiet stretch.
+        _spentAt = UnityEngine.Time.time;
         p.Message(MessageHud.MessageType.TopLeft, "$magic_freecast");
+    }
+
+    // True if a free cast was spent within SpendGrace, meaning the cast now firing is the one it
+    // paid for. The mark is cleared either way, so one spend never excuses two casts and a stale
+    // spend never reaches a later paid one.
+    public static bool TakeSpent()
+    {
+        var fresh = UnityEngine.Time.time - _spentAt <= SpendGrace;
+        _spentAt = -9999f;
+        return fresh;
     }
 
     // Wands and weapons that carry a spell.
